When a packed text in the "Gift" table is malformed, loading stops with a bare index or number-format exception. It does not say which row or column is wrong, and it shows only the first bad cell, so someone editing the table has to hunt for each mistake and reload after every fix. Loading should still fail on such a table, but with a single format error raised after every row has been checked. That error should list each bad cell with its row, column, text and reason. Well-formed tables must load exactly as they do now.

OnLoad reads the whole Gift table and then walks the rows, handing twelve packed text columns per row to three local parsers. Each parser splits its text and picks the pieces out by position. Nothing between the split and the indexing checks how many pieces came back, and nothing around the calls remembers which cell is being worked on. That is the whole problem: the code knows the row and the column at the moment of failure, and the exception that escapes carries neither.

Take a Favor_LikeStr cell holding "5", where someone forgot the bar. Today Split('|') gives one part, int.Parse turns it into a default gain of 5, and reading splits [1] throws an IndexOutOfRangeException. The message talks about an array bound, which means nothing to a person looking at a spreadsheet. The stack trace leads to the value parser at best, and that parser serves five columns on every row. A cell such as "5|3_10$7" fails the same way one level deeper: the entry "7" splits into one part and splits2 [1] is out of range.

The exception also ends the loop at the first bad cell. If a table has three typos, they surface over three separate loads. Since the parsers depend on nothing but the text they receive, there is no reason a failure in one cell should prevent checking the next. So I want to gather the problems while walking the table and raise them together at the end.

I see two separate needs, and I give each a small private static method. SplitCell does the splitting and insists on a minimum number of parts, so a missing separator is described in terms of the format instead of an array index. ParseCell runs one parser on one cell, and if that throws, it records the row, the column, the text and the reason, then returns the default of the result type. ParseCell has to be a generic method because the three parsers return three different types and a lambda held in a local cannot be generic.

The alternative I consider is rewriting the three lambdas as parsers that return success flags and use int.TryParse. That spreads error handling through nested Select calls and makes the object initialisers much harder to read, for the same outcome. Keeping the parsers as throwing functions and catching at the cell boundary leaves their shape intact. The Select results are turned into arrays inside the parser, so a bad entry throws while ParseCell is still on the stack and not later, when somebody reads the array.

Under the new lines, the "5" cell on the first row yields the entry: row 0, Favor_LikeStr "5": expected at least 2 parts separated by '|' in "5" but found 1. The "5|3_10$7" cell is reported with its full text, and the reason points at "7" and the underscore. A correct cell such as "5|3_10" still gives a default gain of 5 and one special value with tag 3 and gain 10, because SplitCell hands back exactly what Split returned.

The check has to be a minimum and not an exact count. Today "5|3_10|x" loads, since only the first two parts are read and the rest is ignored. Demanding exactly two parts would reject a table that works now, which is not what is asked. The same goes for the festival and birthday texts, where I require five parts and let any extra ones pass. Cells holding "0" never reach the split, and an empty second part such as in "5|" still takes the zero-length array branch.

ParseCell catches System.Exception, which I would normally avoid. Here the guarded code is only string splitting, number parsing and object construction, so whatever it throws is about that cell. A narrower catch would need FormatException and OverflowException, and it would still let a null text escape as a NullReferenceException without a location. With the broad catch, a null cell is listed too, although its reason is the runtime's generic wording. The original exception objects are not kept, only their messages, which I accept because the cell text says more than their stack traces.

The final exception is always a FormatException, where today it may be an index, overflow or null reference exception. That difference is intended, and it probably affects nobody, since catching a specific type around module loading would be odd, but it is worth checking. The favor configuration code looks rows up through GiftConfList.Find, so the list itself and its order must stay as they are. The list is still assigned before parsing, so after a failed load it exists with default values in the bad cells and must not be used. I say so in the header comment.

One limit remains. The tag ID filters run in the same loop, and a null tag array would still throw there and hide the problems gathered so far. Those arrays are not packed text, and the reader probably always fills them, so I leave them alone. The row number is the zero-based position in GiftConfList, and the column is the name of the text member on the row, which may differ slightly from the heading in the table.

A test should load a table with a bad cell in two different rows and assert that one FormatException mentions both, with the right rows and columns. It should also cover an entry without an underscore, a gain too large for an int, and a five-part text that is one part short. On the other side, it should pin that "0", "5|", "5|3_10$7_20" and a cell with a surplus part still load with the values they give today.

@@ -3,7 +3,9 @@
  * favor values and dialogs, which the favor system then reads through GiftConfList. Three local
  * parsers handle the column formats. Each one treats the literal "0" as no data and returns the
  * matching Empty value, whose arrays and strings are null rather than zero-length. Rows are
- * changed in place, so GiftConfList is null before load and fully parsed after it.
+ * changed in place, so GiftConfList is null before load and fully parsed after it. Malformed cells
+ * are collected over the whole table and reported together in one FormatException. After such a
+ * failed load the list exists but its bad cells hold default values, so it must not be used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,32 @@
 
 		public List<FavorManagerConfInfo> GiftConfList { get { return mGiftConfList; } }
 
+		// Splits a packed text and rejects it when it has fewer than minParts parts. Surplus parts
+		// are allowed and returned as well.
+		private static string[] SplitCell(string text, char separator, int minParts)
+		{
+			var parts = text.Split (separator);
+			if (parts.Length < minParts) {
+				throw new System.FormatException (string.Format (
+					"expected at least {0} parts separated by '{1}' in \"{2}\" but found {3}",
+					minParts, separator, text, parts.Length));
+			}
+			return parts;
+		}
+
+		// Runs a parser on one cell. A failure is added to problems with the cell's location, and
+		// the default value is returned so that the remaining cells can still be checked. The row
+		// is the zero-based index in GiftConfList.
+		private static T ParseCell<T>(System.Func<string, T> parser, string text, int row, string column, List<string> problems)
+		{
+			try {
+				return parser (text);
+			} catch (System.Exception e) {
+				problems.Add (string.Format ("row {0}, {1} \"{2}\": {3}", row, column, text, e.Message));
+				return default(T);
+			}
+		}
+
 		protected override void OnLoad()
 		{
 			base.OnLoad();
@@ -28,11 +56,11 @@
 			System.Func<string, FavorValue> getFavorValue = arg =>
 			{
 				if (arg != "0") {
-					var splits = arg.Split('|');
+					var splits = SplitCell (arg, '|', 2);
 					return new FavorValue {
 						DefaultGainValue = int.Parse (splits [0]),
 						SpecialValues = string.IsNullOrEmpty (splits [1]) ? new FavorSpecialValue[0] : splits [1].Split ('$').Select (m => {
-							var splits2 = m.Split ('_');
+							var splits2 = SplitCell (m, '_', 2);
 							return new FavorSpecialValue {
 								InventoryTagID = int.Parse (splits2 [0]),
 								GainValue = int.Parse (splits2 [1])
@@ -48,11 +76,11 @@
 			System.Func<string, FavorDialog> getFavorDialog = arg =>
 			{
 				if (arg != "0") {
-					var splits = arg.Split ('|');
+					var splits = SplitCell (arg, '|', 2);
 					return new FavorDialog {
 						SpecialDialogID = splits [0],
 						TagDialogs = string.IsNullOrEmpty (splits [1]) ? new FavorTagDialog[0] : splits [1].Split ('$').Select (m => {
-							var splits2 = m.Split ('_');
+							var splits2 = SplitCell (m, '_', 2);
 							return new FavorTagDialog {
 								Tag = int.Parse (splits2 [0]),
 								DialogID = splits2 [1]
@@ -68,7 +96,7 @@
 			System.Func<string, SimpleFavorDialog> getDialog = arg =>
 			{
 				if (arg != "0") {
-					var splits = arg.Split ('$');
+					var splits = SplitCell (arg, '$', 5);
 					return new SimpleFavorDialog {
 						ExcellentStr = splits [0],
 						LikeStr = splits [1],
@@ -80,20 +108,21 @@
 					return SimpleFavorDialog.Empty;
 				}
 			};
+			var problems = new List<string> ();
 			for (int i = 0; i < mGiftConfList.Count; i++) {
 				var info = mGiftConfList [i];
-				info.Dialogs_Excellent = getFavorDialog (info.Dialogs_ExcellentStr);
-				info.FavorValues_Excellent = getFavorValue (info.Favor_ExcellentStr);
-				info.Dialogs_Like = getFavorDialog (info.Dialogs_LikeStr);
-				info.FavorValues_Like = getFavorValue (info.Favor_LikeStr);
-				info.Dialogs_Dislike = getFavorDialog (info.Dialogs_DislikeStr);
-				info.FavorValues_Dislike = getFavorValue (info.Favor_DislikeStr);
-				info.Dialogs_Hate = getFavorDialog (info.Dialogs_HateStr);
-				info.FavorValues_Hate = getFavorValue (info.Favor_HateStr);
-				info.Dialogs_Neutral = getFavorDialog (info.Dialogs_NeutralStr);
-				info.FavorValues_Neutral = getFavorValue (info.Favor_NeutralStr);
-				info.Dialogs_Festival = getDialog (info.Dialogs_FestivalStr);
-				info.Dialogs_Birthday = getDialog (info.Dialogs_BirthdayStr);
+				info.Dialogs_Excellent = ParseCell (getFavorDialog, info.Dialogs_ExcellentStr, i, "Dialogs_ExcellentStr", problems);
+				info.FavorValues_Excellent = ParseCell (getFavorValue, info.Favor_ExcellentStr, i, "Favor_ExcellentStr", problems);
+				info.Dialogs_Like = ParseCell (getFavorDialog, info.Dialogs_LikeStr, i, "Dialogs_LikeStr", problems);
+				info.FavorValues_Like = ParseCell (getFavorValue, info.Favor_LikeStr, i, "Favor_LikeStr", problems);
+				info.Dialogs_Dislike = ParseCell (getFavorDialog, info.Dialogs_DislikeStr, i, "Dialogs_DislikeStr", problems);
+				info.FavorValues_Dislike = ParseCell (getFavorValue, info.Favor_DislikeStr, i, "Favor_DislikeStr", problems);
+				info.Dialogs_Hate = ParseCell (getFavorDialog, info.Dialogs_HateStr, i, "Dialogs_HateStr", problems);
+				info.FavorValues_Hate = ParseCell (getFavorValue, info.Favor_HateStr, i, "Favor_HateStr", problems);
+				info.Dialogs_Neutral = ParseCell (getFavorDialog, info.Dialogs_NeutralStr, i, "Dialogs_NeutralStr", problems);
+				info.FavorValues_Neutral = ParseCell (getFavorValue, info.Favor_NeutralStr, i, "Favor_NeutralStr", problems);
+				info.Dialogs_Festival = ParseCell (getDialog, info.Dialogs_FestivalStr, i, "Dialogs_FestivalStr", problems);
+				info.Dialogs_Birthday = ParseCell (getDialog, info.Dialogs_BirthdayStr, i, "Dialogs_BirthdayStr", problems);
 				// Drops zero entries, so [3,0,5] becomes [3,5] and an all-zero list becomes an
 				// empty array.
 				info.TagID_Excellent = info.TagID_Excellent.Where (m => m != 0).ToArray();
@@ -101,6 +130,9 @@
 				info.TagID_Hate = info.TagID_Hate.Where (m => m != 0).ToArray();
 				info.TagID_Dislike = info.TagID_Dislike.Where (m => m != 0).ToArray();
 			}
+			if (problems.Count > 0) {
+				throw new System.FormatException ("Malformed cells in the Gift table:\n" + string.Join ("\n", problems.ToArray ()));
+			}
 		}
 	}
 }
